The option table shows only the current value of each entry. Once a poll picks up a different value, nobody can tell which entries have moved since the connection was opened, or what they held before. Callers should be able to ask whether a channel has changed since the start, list all changed channels, and get the labels for the earlier value. They also need to accept the current values as the new point of comparison, with views told to refresh when that alters anything. Results should survive a stop, but must never compare across different entry tables.

The table takes a snapshot when it starts, stores it in values, and raises it. The header says that each OnBeforeRun then rereads everything and raises an update when something differs. Since values is the only array of read values the class keeps, and ReadValues simply hands it out, the start snapshot is gone as soon as a later read replaces it. A listener learns that the table has new values, but not which entries have moved away from where they began, nor what they held.

A caller could copy the first array it receives and do the comparison itself, but every view would then repeat that work, and a view attached after the first change would have no starting point at all. This class is the one place that always has the first read in hand, so the memory belongs here. The main view controller already casts its session to OptionTable to assign Entries, so reaching further members on this type is natural for it.

I keep a second array, acceptedValues, next to values. I avoid the word baseline for it, because the comment in OnStart already uses that word for the snapshot OnBeforeRun compares against, which moves with every differing read. The new array must not move with polling. It holds the start snapshot until somebody explicitly accepts newer values, and the name says so.

In OnStart the new array has to be filled right after the first read and before Start2. If it were filled after Start2, polling could already have replaced values, and an early change would silently become the reference. Filling it there also means it is ready before RaiseValuesChanged runs, so a handler that asks about changes during that first notification gets a clean answer of none.

I store a clone and not the same reference. The array in values is passed to RaiseValuesChanged and returned by ReadValues, so outside code holds it. If a receiver wrote into it, an aliased reference would change along with it and the difference would vanish. One copy at start and one per acceptance is a small price, and normal polling copies nothing extra.

Take three entries that read {0, 5, 2} at start and {0, 7, 2} on a later poll. At present ReadValues returns {0, 7, 2} and the 5 is no longer held by the table. With the new members, GetChangedChannels returns {1}, IsChanged gives true for channel 1 and false for channels 0 and 2, and GetAcceptedLabels for channel 1 gives whatever GetLabels produces for the value 5. If the entry later reads 5 again, the list is empty, because I compare values and do not count transitions.

Calling AcceptChanges while the table reads {0, 7, 2} makes that the new reference, so the changed list becomes empty. A return to 5 afterwards counts as a change, this time against 7. Acceptance alters no value, so polling would have no reason to announce it, and a view that highlights changed rows would keep its old highlight. AcceptChanges therefore raises the ordinary values notification through AppHost.RunOnMainThread. When nothing differs it returns early and raises nothing.

Threading deserves some care, since polling probably runs away from the main thread. GetChangedChannels takes both arrays into locals once, so a single list never mixes two reads. AcceptChanges clones the array it captured, and a read that lands just afterwards remains visible as a change. Its notification, however, reads the values field only when the delegate runs. Passing the captured array there could deliver an older set of values after a newer one had already been announced.

The Entries setter needs a rule too. Channel numbers are entry indexes, so comparing index 1 of one table with index 1 of another means nothing. When a different array is assigned, I drop acceptedValues, and the change queries report nothing until the next start. Reassigning the very same array keeps the reference, which matters because the controller takes its entries from shared settings state and may well assign the same object again. I prefer this to rebuilding the reference during a running session, where a read made for the old table could slip in as the reference for the new one.

With no reference present, IsChanged is false, GetChangedChannels is empty, GetAcceptedLabels is empty and AcceptChanges does nothing. That covers the time before the first start as well as a swapped table. The comparison checks the channel against the length of both arrays, so a channel beyond the table is reported as unchanged and does not throw. GetAcceptedLabels applies the same bound before it indexes.

OnStop clears the reader but does not touch values, and I leave acceptedValues alone there as well. Somebody who closes the connection and then wants to review what moved during the session can still do so. The next successful start replaces both arrays. I put a short comment beside the reader assignment, because a maintainer could otherwise take the omission for an oversight and clear the array.

I considered a separate event carrying the changed channels, but it would fire alongside the existing notification and leave listeners to reconcile the two. Plain queries fit better: a handler of the existing update can ask for the list when it needs it. I also do not decorate the text that GetLabels returns, since present callers would then see different strings. GetAcceptedLabels goes through GetLabels, so old and current values are worded by the same rules. The existing members keep their signatures, and System.Linq is already imported for the filtering.

Tests should pin down the {0, 5, 2} to {0, 7, 2} case, the return to 5, and acceptance followed by a further change. They should check that acceptance raises exactly one update when something differs and none when nothing does. Writing into the array obtained from ReadValues must not disturb the reference. Finally, assigning the same Entries array must preserve the changed list, assigning a different one must empty it, and the list must still be readable after a stop.

@@ -3,7 +3,8 @@
  * entry that is read through a RomPatchReader. Starting requires Entries to be set; it opens the
  * connection, takes an initial snapshot and raises it. After that, each OnBeforeRun rereads all
  * values and raises an update on the main thread only when something differs. Channel numbers are
- * entry indexes.
+ * entry indexes. The start snapshot is also kept as the accepted values, so that callers can ask
+ * which entries have changed since then, what they held before, or accept the current values.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,10 @@
 	private RomPatchReader reader;
 
 	private uint[] values;
+
+	// What IsChanged and GetChangedChannels compare against. Polling never moves it; only a start or
+	// AcceptChanges does. Null while there is nothing to compare with.
+	private uint[] acceptedValues;
 
 	private CommandSpec[] entries;
 
@@ -26,6 +31,12 @@
 		}
 		set
 		{
+			// Channels are entry indexes, so values accepted for another table mean nothing here.
+			// Change tracking then resumes with the next start.
+			if (entries != value)
+			{
+				acceptedValues = null;
+			}
 			entries = value;
 		}
 	}
@@ -47,6 +58,8 @@
 		reader = new RomPatchReader(Secondary, Primary);
 		// The snapshot is stored before Start2, giving OnBeforeRun a baseline to compare against.
 		values = reader.ReadValues(EntryCount);
+		// A copy, because the array in values is handed out to listeners and callers.
+		acceptedValues = (uint[])values.Clone();
 		Start2();
 		RaiseValuesChanged(values);
 	}
@@ -57,6 +70,7 @@
 		// reader.
 		Stop2();
 		base.OnStop();
+		// The last values and the accepted ones stay, so changes can still be reviewed after a stop.
 		reader = null;
 		CloseConnection(Secondary, Primary);
 	}
@@ -70,6 +84,46 @@
 	public override uint[] ReadValues()
 	{
 		return values;
+	}
+
+	public bool IsChanged(byte channel)
+	{
+		return Differs(channel, values, acceptedValues);
+	}
+
+	public byte[] GetChangedChannels()
+	{
+		// Polling may replace values at any time, so the whole list is built from one pair of arrays.
+		uint[] current = values;
+		uint[] accepted = acceptedValues;
+		if (accepted == null)
+		{
+			return new byte[0];
+		}
+		return Enumerable.Range(0, accepted.Length).Where((int index) => Differs(index, current, accepted)).Select((int index) => (byte)index).ToArray();
+	}
+
+	public void AcceptChanges()
+	{
+		uint[] current = values;
+		uint[] accepted = acceptedValues;
+		if (accepted == null || Enumerable.SequenceEqual(current, accepted))
+		{
+			return;
+		}
+		acceptedValues = (uint[])current.Clone();
+		// No value changes here, so polling would not tell listeners to refresh. The field is read
+		// when the delegate runs, so that an older array never follows a newer one.
+		AppHost.RunOnMainThread(delegate
+		{
+			RaiseValuesChanged(values);
+		});
+	}
+
+	private static bool Differs(int index, uint[] current, uint[] accepted)
+	{
+		// Without accepted values, or beyond either array, nothing counts as changed.
+		return accepted != null && index < accepted.Length && index < current.Length && current[index] != accepted[index];
 	}
 
 	public override void ResetChannel(byte channel)
@@ -117,6 +171,16 @@
 		return ValueSourceBase.SelectLabels(value, a);
 	}
 
+	public string[] GetAcceptedLabels(byte channel)
+	{
+		uint[] accepted = acceptedValues;
+		if (accepted == null || channel >= accepted.Length)
+		{
+			return new string[0];
+		}
+		return GetLabels(channel, accepted[channel]);
+	}
+
 	protected override void OnBeforeRun()
 	{
 		uint[] array = reader.ReadValues(EntryCount);
